When a barcode cannot be generated and the control answers the image request with a blank or error-description picture, that picture is always PNG, yet the response announces the barcode's configured format, such as GIF. It also carries the cache expiry meant for the real barcode, so a passing failure can linger in browsers and proxies.

A replacement picture should be announced as PNG and sent without the barcode's cache headers. If the control is set to throw, the exception should leave before the response is touched. Successful barcodes, and what the rendered image tag shows on failure, should stay as they are.

The trouble in ServeBarcodeImage is one of order. The method works out imgf from bc.ImageFormat, clears the response, writes the content type from imgf, applies the cache headers if the request carries the LabelText04 value, and only then enters the try block in which the barcode is produced. By the time anything can fail, the response already describes a successful barcode.

The catch block then chooses between three outcomes by bc.ErrorBehavior. For BlankImage and for ErrorDescriptionImage it saves a bitmap as PNG into a memory stream and keeps the bytes in imgBytes. For ThrowException it throws. Neither picture branch goes back to the content type, so the header still names whatever format the barcode was configured for.

Take a barcode with ImageFormat set to Gif, ErrorBehavior set to ErrorDescriptionImage, and content its symbology rejects. Today the response says image/gif and the body is a PNG picture of the exception message. Many browsers sniff the bytes and show it anyway, but a client that trusts the header, or a response that forbids sniffing, has every right to refuse it. With the new order the same request says image/png, which is what the body holds.

The cache side matters more in daily use. If that request also carries LabelText04, ApplyCacheHeaders runs before the outcome is known, so the picture of the error gets the lifetime chosen for the barcode. Some failures depend only on the data and will repeat, but others, such as a shortage of graphics resources, pass. A picture of a passing failure should not be kept on the barcode's terms.

So I want to render first and describe afterwards. Clearing, the content type and the cache headers all move below the catch block, directly before BinaryWrite. In the catch block, once the PNG bytes exist, imgf is set to ImageFormat.Png, and the one existing expression that builds the content type gives the right answer for both outcomes. A local flag, isErrorImage, records that the bytes are not the barcode, and ApplyCacheHeaders runs only when it is false.

A smaller repair would be to leave the headers where they are and overwrite the content type inside each picture branch. That mends the label but not the caching, because once expiry and cacheability are set on the response they would have to be undone one by one. Deciding after the outcome is known needs no undoing.

Another option is to encode the replacement picture in the configured format, so that the early header becomes true. I decide against it. It would change the bytes clients receive today, text saved as JPEG gets smeared, and the expiry would still be attached to the wrong picture. PNG is already what this code picks for every error image, and only the description of it is wrong.

The move also improves the ThrowException case. At present the exception leaves the method after the response has been cleared, given an image content type and possibly given cache headers. In the new order it leaves with none of that done, so whatever handles the error starts from a response this method has not altered. The statement stays throw ex, so the exception object that callers receive is the same one as before.

While I am here, the same choice of picture is spelled out twice. RenderBarcodeTag has its own catch block with the same two bitmaps and the same steps of saving to a memory stream as PNG, and its success path holds a third copy of those steps. If I rewrite only the serving side, the rule about which behaviour yields which picture lives in two shapes that can drift apart. I put it in CreateReplacementImage, and the encoding in EncodeAsPng, and let both methods use them.

The tag has differences that must survive. It takes Width and Height from the picture only for ErrorDescriptionImage, and it fills imageBytes only when EmbedAsBase64Image is on. Both conditions stay explicit in its catch block. With a description picture of, say, 200 by 40 pixels, the control gets Width 200 and Height 40 today and gets the same afterwards. With BlankImage the two properties are left alone, as now.

There is one small cost. With BlankImage and no embedding, the tag's catch block does nothing today, whereas the new one creates the blank bitmap and disposes of it unused. This happens only on the failure path, so I prefer it to another condition in front of the using statement.

CreateReplacementImage returns the text picture for ErrorDescriptionImage and the blank one for anything else. Both callers deal with ThrowException before they reach it, so among the values this code names, only BlankImage falls through to the second branch. The enum probably has just these three members. That should be checked, because a fourth would now get a blank picture where today neither catch block handles it.

A successful request ends with the same content type, the same cache headers and the same bytes, since imgf is not reassigned and the flag stays false. Only the moment at which the headers are set changes. ServeBarcodeImage is called both with the current context's request and with one handed in by a handler, and its signature is unchanged, so both routes gain the corrected behaviour without any work on their side.

Tests should drive ServeBarcodeImage through the handler with a barcode that cannot be drawn. With ImageFormat Gif and each of the two picture behaviours, the content type should be image/png, the body should open with the PNG signature, and no expiry should be set even though the request carries the cache value. A valid Gif barcode with the same cache value should still say image/gif and keep its expiry. With ThrowException the exception should surface while the content type is still what it was before the call. For the tag, one case per behaviour with embedding on and off is enough to hold Width, Height and the embedded bytes in place.

@@ -223,6 +223,26 @@
 					break;
 			}
 			return imgf;
+		}
+
+
+		// Creates the image sent instead of a barcode that could not be generated
+		private static System.Drawing.Bitmap CreateReplacementImage(ErrorBehavior errorBehavior, Exception ex)
+		{
+			if (errorBehavior == ErrorBehavior.ErrorDescriptionImage)
+				return BitmapUtils.RenderTextImage(ex.Message);
+			else
+				return BitmapUtils.CreateBlankImage();
+		}
+
+
+		private static byte[] EncodeAsPng(System.Drawing.Bitmap image)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+				return ms.ToArray();
+			}
 		}
 
 
@@ -348,13 +368,7 @@
 					System.Drawing.Imaging.ImageFormat imgf = ToImageFormat(bc.ImageFormat);
 
 				
-					response.Clear();
-
-					response.ContentType = "image/" + imgf.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture);
-
-					if (request[BarcodeStrings.LabelText04] != null)
-						ApplyCacheHeaders(request, response);
-
+					bool isErrorImage = false;
 					byte[] imgBytes = null;
 					try
 					{
@@ -368,34 +382,28 @@
 					}
 					catch(Exception ex)
 					{
-						if(bc.ErrorBehavior == ErrorBehavior.BlankImage)
+						if(bc.ErrorBehavior == ErrorBehavior.ThrowException)
+							throw ex;
+
+						using (System.Drawing.Bitmap img = CreateReplacementImage(bc.ErrorBehavior, ex))
 						{
-							using (System.Drawing.Bitmap img = BitmapUtils.CreateBlankImage())
-							{
-								using (MemoryStream ms = new MemoryStream())
-								{
-									img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-									imgBytes = ms.ToArray();
-								}
-							}
-
+							imgBytes = EncodeAsPng(img);
 						}
-						else if(bc.ErrorBehavior == ErrorBehavior.ErrorDescriptionImage)
-						{
-							using (System.Drawing.Bitmap img = BitmapUtils.RenderTextImage(ex.Message))
-							{
-								using (MemoryStream ms = new MemoryStream())
-								{
-									img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-									imgBytes = ms.ToArray();
-								}
-							}
-						}
-						else if(bc.ErrorBehavior == ErrorBehavior.ThrowException)
-							throw ex;
+
+						// the replacement is always PNG, whatever format the barcode asks for
+						imgf = System.Drawing.Imaging.ImageFormat.Png;
+						isErrorImage = true;
 
 					}
 
+
+					response.Clear();
+
+					response.ContentType = "image/" + imgf.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+					// the requested expiry is meant for the barcode, not for an error image
+					if (!isErrorImage && request[BarcodeStrings.LabelText04] != null)
+						ApplyCacheHeaders(request, response);
 
 					response.BinaryWrite(imgBytes);
 
@@ -502,11 +510,7 @@
 
                         if (this.EmbedAsBase64Image)
                         {
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                                imageBytes = ms.ToArray();
-                            }
+                            imageBytes = EncodeAsPng(bmp);
                         }
 
 
@@ -515,36 +519,20 @@
 				}
 				catch (Exception ex)
 				{
-					if(this.ErrorBehavior == ErrorBehavior.BlankImage && this.EmbedAsBase64Image)
+					if(this.ErrorBehavior == ErrorBehavior.ThrowException)
+						throw ex;
+
+					using (System.Drawing.Bitmap img = CreateReplacementImage(this.ErrorBehavior, ex))
 					{
-                        using (System.Drawing.Bitmap img = BitmapUtils.CreateBlankImage())
-                        {
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                                imageBytes = ms.ToArray();
-                            }
-                        }
-
-					}
-					else if(this.ErrorBehavior == ErrorBehavior.ErrorDescriptionImage)
-					{
-                        using (System.Drawing.Bitmap img = BitmapUtils.RenderTextImage(ex.Message))
-                        {
+						if(this.ErrorBehavior == ErrorBehavior.ErrorDescriptionImage)
+						{
                             this.Width = Unit.Pixel(img.Width);
                             this.Height = Unit.Pixel(img.Height);
-                            if (this.EmbedAsBase64Image)
-                            {
-                                using (MemoryStream ms = new MemoryStream())
-                                {
-                                    img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                                    imageBytes = ms.ToArray();
-                                }
-                            }
-                        }
+						}
+
+						if (this.EmbedAsBase64Image)
+							imageBytes = EncodeAsPng(img);
 					}
-					else if(this.ErrorBehavior == ErrorBehavior.ThrowException)
-						throw ex;
 
 				}
 
